Reopening a document favorite does not always put the caret back in a sensible place. When the saved line has moved, the search for its text runs all the way to the end of the file before it looks upward. So a line that shifted up by two is passed over for some identical line far below, such as a lone brace or a blank line. The saved column is also reused as is, even when the target line has become shorter.

The caret should land on the matching line nearest the saved position, and inside the line. When the saved line cannot be found at all, the user should be told where the caret was placed, instead of it silently landing somewhere.

When a document favorite is reopened, OpenFile opens the file and then calls AdjustLine to decide where the caret goes. AdjustLine builds a DocumentText, returns 1 for an empty document or a saved line of 0, and then checks whether the saved line still hashes to the stored lineHash. If it does not, it scans forward from position.line + 1 to the end of the document. Only after that does it scan backward from Math.Min(position.line - 1, LinesCount()) down to line 1. The first hit wins.

That order is the weakness. Code lines often repeat: closing braces, blank lines, "else", "return;". A favorite saved on such a line, in a file where a few lines were removed above it, has its true match just above the saved line number. The forward scan finds an unrelated copy much further down first.

For example, take a 200-line document whose saved line is 50, with the stored hash now found at lines 48 and 120. Today the first loop reaches 120 before the second loop ever looks at 48, so the caret lands at line 120. What I want is an outward search from the saved line that checks both directions step by step. For that input it finds line 48 at distance 2.

At equal distance I check below before above. That keeps the current tilt toward downward matches, which is the likelier direction when text is inserted above, and it only changes the outcome where the old code jumped past a closer line.

The case where the document got shorter needs care. Today, when position.line exceeds the line count, the forward loop does nothing and the backward loop starts at the last line. I anchor the outward search at Math.Min(position.line, LinesCount()). When the anchor is not the saved line itself, I start at distance 0 so the last line is tested too. Beyond the end there is nothing below, so the search simply walks upward from the last line, which gives the same result as today. When the anchor equals the saved line, AdjustLine has already compared it, so the search starts at distance 1.

LinesCount() must return uint. The present code returns it straight from AdjustLine, which returns uint, and compares it with position.line. That makes Math.Min, the additions and the guarded subtraction stay in uint without casts. I only subtract distance when it is smaller than the anchor, so the line number never wraps. The loop bound of distance < LinesCount() covers the farthest line in either direction.

The hash comparison moves into a small LineMatches helper so that the saved-line check and the search use the same expression as before, StringHash.Hash(docText.GetLine(line)) == position.lineHash. The stored format of Position is untouched. I considered a cap on how far the caret may wander, or skipping blank-line hashes. Both rest on invented thresholds or on knowing the saved text, which a hash does not provide. Nearest-first fixes the common case without guessing.

The second gap is the column. OpenFile passes position.column straight to MoveToLineAndOffset. If the matched line, or the fallback line, is now shorter than the saved column, the call probably rejects the offset and throws. That happens after the document has already opened, and OpenFile does not catch it, so the caller gets an exception for what should be a successful open.

I clamp the column to at least 1 and at most one past the line's last character. I trim '\r' and '\n' before taking the length in case GetLine probably keeps a terminator. For a saved column of 40 on a line that now holds 10 characters, the caret goes to offset 11, the end of the line, instead of failing. An empty document or an out-of-range line gives column 1.

To use the same text for both steps, AdjustLine now takes the DocumentText that OpenFile builds rather than a Document. It is private, and OpenFile is its only caller, so nothing outside is affected. AdjustLine also reports, through an out flag, whether the saved line was lost. That is true only when the document has lines, the saved line number is non-zero, and no line matches the hash. The trivial cases of an empty document or line 0 still return 1 without a warning. When the line is lost, the caret keeps today's fallback: the saved line, or the last line if the document is now shorter.

For the lost case, OpenFile writes a status bar message naming the file and the line the caret was placed on, through the existing SetStatusBarText, which already respects a frozen bar. The status bar is fetched with an "as" cast in the constructor and can therefore be null. Until now that only mattered to direct callers of SetStatusBarText. Now that every reopen with a lost line goes through it, a missing service would turn a successful open into a NullReferenceException, so SetStatusBarText returns quietly when statusBar is null. The other visible difference for callers is that OpenFile no longer throws for an over-long column.

Comments that describe the restore behaviour have to follow: the class header note about AdjustLine, OpenFile's summary, and SetStatusBarText's summary. AdjustLine and the new helpers get summaries stating the search order, the fallback and the clamp bounds.

A test should pin down several cases. An exact match at the saved line returns that line with no warning. With matches at both 48 and 120 for a saved line of 50, the result is 48. With equal-distance matches at 49 and 51, the result is 51. With a saved line of 250 in a 200-line file and a match only at 190, the result is 190. With no match in a shorter file, the result is the last line and the lost flag is set. Column 40 on a 10-character line becomes 11, and column 0 becomes 1.

@@ -6,7 +6,8 @@
  * ZombieFalse event. The first successful fetch creates the windows monitor, the satellite
  * assembly resolver and the source control explorer, which Close later releases. Most public
  * methods dereference dte without a check, so they need it to be set. A caret position saved with
- * a line hash is matched again on reopen by AdjustLine.
+ * a line hash is matched again on reopen by AdjustLine, which picks the matching line nearest the
+ * saved one; the column is then kept within that line.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -88,7 +89,9 @@
 		/// <summary>
 		/// viewKind is a GUID string without braces; it is wrapped as "{...}" for
 		/// ItemOperations.OpenFile, and null opens the default view. After opening, the caret goes
-		/// through AdjustLine, so a saved line that has moved is found again by its hash.
+		/// through AdjustLine, so a saved line that has moved is found again by its hash, at the
+		/// matching line nearest the saved one. The saved column is kept within the target line.
+		/// When the saved line is not found, the status bar tells where the caret was placed.
 		/// </summary>
 		public void OpenFile(string path, string viewKind, Position position) {
 			try {
@@ -99,7 +102,13 @@
 			if (position != null && dte.ActiveDocument != null) {
 				var selection = dte.ActiveDocument.Selection as TextSelection;
 				if (selection != null) {
-					selection.MoveToLineAndOffset((int)AdjustLine(dte.ActiveDocument, position), (int)position.column);
+					var documentText = new DocumentText(dte.ActiveDocument);
+					bool lineLost;
+					var line = AdjustLine(documentText, position, out lineLost);
+					selection.MoveToLineAndOffset((int)line, (int)ClampColumn(documentText, line, position.column));
+					if (lineLost) {
+						SetStatusBarText("Can't find the saved line in " + Path.GetFileName(path) + ", the caret is placed at line " + line + ".");
+					}
 				}
 			}
 		}
@@ -262,9 +271,14 @@
 		}
 
 		/// <summary>
-		/// Text is written only when IsFrozen reports zero, meaning the bar is not frozen.
+		/// Text is written only when IsFrozen reports zero, meaning the bar is not frozen. Nothing
+		/// is written when the status bar service was not available, since OpenFile reports
+		/// through here after a file has already been opened.
 		/// </summary>
 		public void SetStatusBarText(string text) {
+			if (statusBar == null) {
+				return;
+			}
 			int frozen;
 			statusBar.IsFrozen(out frozen);
 			if (frozen == 0) {
@@ -511,31 +525,71 @@
 				return null;
 			}
 
-			uint AdjustLine(Document doc, Position position) {
-				var docText = new DocumentText(doc);
-				if (docText.LinesCount() == 0 || position.line == 0) {
+			/// <summary>
+			/// Returns the saved line when its text still hashes the same. Otherwise the matching
+			/// line nearest the saved one is taken, below before above at equal distance. With no
+			/// match, the caret stays at the saved line, or at the last line when the document got
+			/// shorter, and lineLost is set. An empty document or a saved line of 0 gives line 1
+			/// without setting lineLost.
+			/// </summary>
+			uint AdjustLine(DocumentText docText, Position position, out bool lineLost) {
+				lineLost = false;
+				var linesCount = docText.LinesCount();
+				if (linesCount == 0 || position.line == 0) {
 					return 1;
 				}
-				if (position.line <= docText.LinesCount()) {
-					if (StringHash.Hash(docText.GetLine(position.line)) == position.lineHash) {
-						return position.line;
-					}
-				}
-				for (var line = position.line + 1; line <= docText.LinesCount(); line++) {
-					if (StringHash.Hash(docText.GetLine(line)) == position.lineHash) {
-						return line;
-					}
-				}
-				for (var line = Math.Min(position.line - 1, docText.LinesCount()); line > 0; line--) {
-					if (StringHash.Hash(docText.GetLine(line)) == position.lineHash) {
-						return line;
-					}
-				}
-				if (position.line > docText.LinesCount()) {
-					return docText.LinesCount();
+				if (position.line <= linesCount && LineMatches(docText, position.line, position)) {
+					return position.line;
+				}
+				var nearest = FindNearestMatchingLine(docText, position);
+				if (nearest != 0) {
+					return nearest;
+				}
+				lineLost = true;
+				if (position.line > linesCount) {
+					return linesCount;
 				}
 				return position.line;
 			}
 
+			/// <summary>
+			/// Searches outward from the saved line, or from the last line when the document is
+			/// now shorter, one step at a time in both directions. The saved line itself is left
+			/// out, as AdjustLine has checked it already. Returns 0 when no line matches.
+			/// </summary>
+			uint FindNearestMatchingLine(DocumentText docText, Position position) {
+				var linesCount = docText.LinesCount();
+				var anchor = Math.Min(position.line, linesCount);
+				for (uint distance = (anchor == position.line) ? 1u : 0u; distance < linesCount; distance++) {
+					var below = anchor + distance;
+					if (below <= linesCount && LineMatches(docText, below, position)) {
+						return below;
+					}
+					if (distance > 0 && distance < anchor) {
+						var above = anchor - distance;
+						if (LineMatches(docText, above, position)) {
+							return above;
+						}
+					}
+				}
+				return 0;
+			}
+
+			bool LineMatches(DocumentText docText, uint line, Position position) {
+				return StringHash.Hash(docText.GetLine(line)) == position.lineHash;
+			}
+
+			/// <summary>
+			/// Keeps a saved column within the target line: at least 1 and at most one past its
+			/// last character, so a line that got shorter still takes the caret at its end.
+			/// </summary>
+			uint ClampColumn(DocumentText docText, uint line, uint column) {
+				if (column == 0 || line == 0 || line > docText.LinesCount()) {
+					return 1;
+				}
+				var maxColumn = (uint)docText.GetLine(line).TrimEnd('\r', '\n').Length + 1;
+				return Math.Min(column, maxColumn);
+			}
+
 		}
 	}
